A layer's checks never compare its two bounds with each other. A layer whose Depth is smaller than its Ceil, for example Ceil 3.0 and Depth 2.0, passes every check today. Both values are non-negative, so the editor raises no error, and the validity check used before drawing the graphic raises none either. Such a layer describes an impossible, upside-down interval, and it should be reported like the other layer errors: with its own flag and message, in both the editing checks and the pre-drawing check. Layers whose Depth equals their Ceil should stay accepted as they are today.

Layer has two parallel validation paths. ValidateModelTotal, which ValidateModel also uses, writes flags and messages into the stored LayerStatus. Validate builds a fresh LayerStatus for the graphic. Both look at Ceil and Depth only one at a time. ValidateModelTotal flags Ceil < 0.0 and Depth.Double < 0.0. Validate flags Ceil < 0.0 and Depth.Double < float.Epsilon. Neither asks whether Depth lies below Ceil, even though a layer covers the range from Ceil down to Depth.

Take Ceil 3.0, Depth 2.0, a valid number and a USCS code. Today ValidateModelTotal sets error_numb, error_ceil, error_detd, error_type and error_springs all to false and returns true. Validate also reports nothing. The reversed interval goes through unnoticed.

I want a separate flag rather than folding this into error_detd or error_ceil. Those flags already carry fixed meanings and fixed messages ("Depth should be positive numer.", "Depth is zero or negative.\n"), and a test already asserts the Validate messages for number and type by exact text. Reusing error_detd would mean its message either lies for one case or has to change. So LayerStatus gets error_range with a matching ErrorMsg_Range. That also keeps the class comment true, which says every flag pairs with the ErrorMsg_ field of the same suffix apart from error_tran, error_SPT and error_humi. Adding public fields to LayerStatus is compatible: existing readers of the other fields see no change.

The comparison is strict: Depth.Double < Ceil. A zero-thickness layer such as Ceil 2.0 and Depth 2.0 stays accepted, as the task asks. It is not my job here to decide that zero thickness is wrong, and a layer with both bounds at zero must not start failing ValidateModelTotal because of this change. A test probably relies on a simple layer validating as true, so a non-strict comparison is the riskier choice.

In ValidateModelTotal the new check sits next to the depth check. It writes its message unconditionally, like its neighbours, and joins the final return condition. The doc comment there says "Recomputes five checks", which becomes six. ValidateModelTotal already dereferences Depth without a null check, so the range check adds no new precondition.

ValidateModel clears every flag before calling ValidateModelTotal, so error_range joins that clearing block. Then the switch reasserts the edited property's own flag. A change to Ceil or to Depth affects the range just as much as it affects the sign checks, so both of those cases also recompute error_range and its message. The LayerCollection case recomputes the number, ceiling, depth and USCS checks, so it gets the range check too. The cases for USCS and Number leave the range alone; the value from ValidateModelTotal stands. The summary of ValidateModel lists what ValidateModelTotal recomputes, so it has to name the range check and say that an edited Ceil or Depth rechecks it.

Validate gets the same strict comparison. Its message ends in a newline like its siblings ("Depth lies above ceil.\n"), so it still concatenates cleanly. For Ceil 3.0 and Depth 2.0 it now returns error_range true with error_ceil and error_detd false. For Ceil 0 and Depth 0 it still reports error_detd and not error_ceil, which is what the existing Validate test expects. UpdateLayerValidationStatus stores whatever Validate returns, so the new flag reaches the stored status through that path too.

Another option is a computed property on Layer, such as an "is reversed" bool, and no status flag. But the rest of the program consumes LayerStatus, and the messages are gathered from its ErrorMsg_ fields. A property alone would leave every consumer unaware of it. The status flag is what makes the error visible.

Edge cases. Negative bounds can now raise two flags at once: Ceil 0 and Depth -1 set both error_detd and error_range. That is accurate, since the depth is negative and also above the ceiling. A null Depth still throws in ValidateModelTotal and Validate, as it does today. Consumers that switch on the existing flags are unaffected, because nothing about their values changes.

Tests should pin down four things. Ceil 3.0 with Depth 2.0 makes ValidateModelTotal return false with error_range set. The same layer makes Validate return error_range true with the message "Depth lies above ceil.\n". Ceil 2.0 with Depth 2.0 still validates as true. Calling ValidateModel with nameof(Depth) after correcting Depth to 4.0 clears the flag again.

@@ -241,8 +241,9 @@
 
         /// <summary>
         /// A null or empty name runs only the full check. Otherwise every flag is cleared,
-        /// ValidateModelTotal recomputes the number, ceiling, depth, USCS and springs checks on the
-        /// same object, and the switch then sets the edited property's flag again. error_tran,
+        /// ValidateModelTotal recomputes the number, ceiling, depth, range, USCS and springs checks on
+        /// the same object, and the switch then sets the edited property's flags again; an edited
+        /// Ceil or Depth also rechecks that Depth does not lie above Ceil. error_tran,
         /// error_SPT and error_humi stay false afterwards, because nothing here sets them.
         /// </summary>
         public override void ValidateModel(string propertyName)
@@ -264,6 +265,7 @@
             result.error_SPT = false;
             result.error_humi = false;
             result.error_springs = false;
+            result.error_range = false;
             ValidateModelTotal(); // the other properties keep their errors; the edited one is checked below
 
             // A property name not listed here keeps the result from ValidateModelTotal unchanged.
@@ -272,10 +274,14 @@
                 case nameof(Ceil):
                     result.error_ceil = Ceil < 0.0;
                     result.ErrorMsg_Ceil = $"# {Number}: Ceil should be a positive number.";
+                    result.error_range = Depth.Double < Ceil;
+                    result.ErrorMsg_Range = $"# {Number}: Depth should not lie above Ceil.";
                     break;
                 case nameof(Depth):
                     result.error_detd = Depth.Double < 0.0;
                     result.ErrorMsg_Detd = $"# {Number}: Depth should be positive number.";
+                    result.error_range = Depth.Double < Ceil;
+                    result.ErrorMsg_Range = $"# {Number}: Depth should not lie above Ceil.";
                     break;
                 case nameof(USCS):
                     result.error_type = USCS.IsEmptyOrWhiteSpace();
@@ -295,6 +301,8 @@
                     result.ErrorMsg_Detd = $"# {Number}: Depth should be positive number.";
                     result.error_type = USCS.IsEmptyOrWhiteSpace();
                     result.ErrorMsg_Type = $"# {Number}: USCS cannot be empty.";
+                    result.error_range = Depth.Double < Ceil;
+                    result.ErrorMsg_Range = $"# {Number}: Depth should not lie above Ceil.";
                     break;
                 case nameof(Number):
                     result.error_numb = (from c in LayerCollection
@@ -307,7 +315,7 @@
         }
 
         /// <summary>
-        /// Recomputes five checks on the stored status object and returns true only when none of
+        /// Recomputes six checks on the stored status object and returns true only when none of
         /// them is set. It reads LayerCollection and Depth without null checks, so the layer should
         /// be in a collection and have a Depth first. Each message is written whether or not its
         /// flag is set, so readers should check the flag before the message.
@@ -328,6 +336,10 @@
             result.error_detd = Depth.Double < 0.0;
             result.ErrorMsg_Detd = $"# {Number}: Depth should be positive numer.";
 
+            // A Depth above Ceil describes a reversed interval; a Depth equal to Ceil is accepted.
+            result.error_range = Depth.Double < Ceil;
+            result.ErrorMsg_Range = $"# {Number}: Depth should not lie above Ceil.";
+
             result.error_type = USCS.IsEmptyOrWhiteSpace();
             result.ErrorMsg_Type = $"# {Number}: USCS cannot be empty.";
 
@@ -337,7 +349,7 @@
             result.ErrorMsg_Springs = $"# {Number}: Springs value cannot be empty, when test Springs is taken.";
 
             LayerValidationStatus = result;
-            return !(result.error_numb || result.error_ceil || result.error_detd || result.error_type || result.error_springs);
+            return !(result.error_numb || result.error_ceil || result.error_detd || result.error_range || result.error_type || result.error_springs);
         }
 
         /// <summary>
@@ -360,6 +372,10 @@
             // ValidateModelTotal only rejects negative depths.
             tempValidationStatus.error_detd = Depth.Double < float.Epsilon;
             tempValidationStatus.ErrorMsg_Detd = "Depth is zero or negative.\n";
+
+            // Same strict comparison as ValidateModelTotal: only a Depth above Ceil is an error.
+            tempValidationStatus.error_range = Depth.Double < Ceil;
+            tempValidationStatus.ErrorMsg_Range = "Depth lies above ceil.\n";
 
             // Without a collection there is nothing to compare against, so no duplicate is
             // reported.
@@ -650,6 +666,10 @@
         public bool error_humi;
         public bool error_springs;
         /// <summary>
+        /// Set when Depth is smaller than Ceil, so the layer's interval is reversed.
+        /// </summary>
+        public bool error_range;
+        /// <summary>
         /// Only Validate sets this, and only to an empty string; the other methods fill the
         /// per-check messages instead.
         /// </summary>
@@ -659,6 +679,7 @@
         public string ErrorMsg_Detd;
         public string ErrorMsg_Type;
         public string ErrorMsg_Springs;
+        public string ErrorMsg_Range;
     }
 
 }
